The OBD-II decoder reports made-up readings when a mode-01 reply carries the PID echo but no data bytes. Two-byte PIDs already stay silent in that case. Most one-byte PIDs instead report zero: 0 % load, 0 mph, −100 % fuel trim, −125 % torque. A short barometric reply is worse. It stores zero as the barometric pressure, so every later boost value becomes the full manifold absolute pressure. Any reply too short for the PID it answers should produce no value and leave the stored barometric reading alone.

In Obd, the B lambda returns the data byte at r[2 + i], or 0 when the reply is too short. A and Bv are read through it. The two-byte cases such as 0x0C, 0x23 and 0x5E check HasA first (r.Length >= 4), and the sensor-bitmask cases check HasB or HasC, so a truncated reply gives nothing for them. The comment above the flags says outright that one-byte cases have no length check and see 0 on a short reply. The comment on B calls this leaving 0.0 rather than an error. That is the weakness. A zero invented by the decoder reaches put looking exactly like a genuine reading.

Some examples under the present lines. Obd(0x04, {0x41, 0x04}) puts "Engine load" as 0. Obd(0x06, {0x41, 0x06}) puts "Short term fuel trim (bank 1)" as (0 − 128) × 100 / 128 = −100.0 %. Obd(0x61, …) with no data gives −125 % driver demand torque. Obd(0x0D, …) gives 0 mph. Obd(0x30, …) gives 0 warm-ups.

The barometric case does the most harm. Case 0x33 assigns baro = A before putting anything. baro is static and shared by every later call, so one empty 0x33 reply sets it to 0 for the rest of the run. Say the next reply is 0x0B with A = 150. Boost is then Psi(150 − 0) ≈ 21.8 psi, where a real barometric byte of 100 would give Psi(50) ≈ 7.25 psi. A single malformed reply corrupts a derived value indefinitely.

The main polling loop probably already drops replies shorter than three bytes before it calls Obd. Even so, Obd is public and the tests call it directly with hand-built arrays. One existing test already expects a 0x0C reply with no data to produce nothing. The decoder should be consistent on its own: a PID whose bytes are missing reports nothing, whatever its width.

One option is a single early return when r.Length < 3, since no PID can decode anything without a data byte. I prefer per-case guards. Every multi-byte case in this switch states its own byte requirement through HasA, HasB, HasC or r.Length >= 6. Someone reading case 0x0B or 0x33 should see the guard next to the decode, just as they do for 0x0C. So I am adding a HasData flag, true when r.Length >= 3, beside the others. Each one-byte case that currently reports unconditionally will test it. That covers 0x04, 0x06, 0x07, 0x0A, 0x0D, 0x11, 0x2C, 0x2D, 0x2F, 0x30, 0x49, 0x61 and 0x62. It also covers 0x33, where the guard has to wrap both the baro assignment and the put, so a short reply leaves the previous barometric value in place.

For 0x0B, the existing early break on A >= 0xFE becomes a break when there is no data or A >= 0xFE. A missing byte then yields neither manifold pressure nor boost. The temperature cases 0x05, 0x0F, 0x46 and 0x5C already skip A == 0, and a missing byte reads as 0, so they already report nothing for an empty reply. I am leaving their conditions alone and extending the comment beside 0x05 to say the zero check covers this case too, rather than adding a redundant guard.

Two comments become false. The one on B claims the zero fallback leaves 0.0 rather than an error. The one above the flags says one-byte cases have no length check. I will rewrite both. The B comment will say that every case first guards against a missing byte, so the fallback never reaches put as a reading. The flag comment will list HasData with the others and say a reply lacking the bytes a case needs reports nothing. The B fallback itself stays: A and Bv are read through it for every reply before any case's guard runs.

Edge cases. A reply of exactly three bytes now decodes every one-byte PID exactly as before, because HasData is true and A is r[2]. Every result for well-formed replies stays the same. The 0x0B comparison against 0xFE is untouched for real data. Two-byte and multi-byte cases keep their existing guards and outputs. PidsToPoll, the J1939 decoder and the catalog are unaffected. Replies that arrive in the order 0x0B then 0x33 still behave as the PidsToPoll comment describes: boost appears from the second round on. The difference is that a short 0x33 reply no longer resets baro to zero in the meantime.

A test should check that Obd(0x04, {0x41, 0x04}) and Obd(0x06, {0x41, 0x06}) produce no values. A second test should send a valid 0x33 reply with A = 100 and then an empty 0x33 reply, which must produce nothing. A following 0x0B reply with A = 150 must still report boost as about 7.25 psi, not 21.8. Because baro is static, that test should set it explicitly with a valid 0x33 reply first, so other tests cannot influence it.

@@ -342,11 +342,13 @@
         /// <summary>OBD-II pickup mode-01 PID, scaled per SAE J1979.</summary>
         public static void Obd(byte pid, byte[] r, PutValue put)
         {
-            // A, B: single data bytes (0 if the response is too short — leaves 0.0 rather than an error)
+            // A, B: single data bytes (0 past the end of the reply; every case first guards against
+            // a missing byte, so that 0 never reaches put as a reading)
             Func<int, double> B = i => r.Length > 2 + i ? r[2 + i] : 0;
-            // Data bytes start at r[2]. HasA means at least two data bytes, HasB at least three,
-            // and HasC at least five. Cases that read one byte have no length check and see 0 on a
-            // short reply.
+            // Data bytes start at r[2]. HasData means at least one data byte, HasA at least two,
+            // HasB at least three, and HasC at least five. A reply without the bytes a case needs
+            // reports nothing, so it never turns into a zero reading or a zero barometric value.
+            bool HasData = r.Length >= 3;
             bool HasA = r.Length >= 4, HasB = r.Length >= 5;
             bool HasC = r.Length >= 7;
             double A = B(0), Bv = B(1);
@@ -358,18 +360,18 @@
             };
             switch (pid)
             {
-                case 0x04: put("Engine", "Engine load", A * 100.0 / 255, "0", "%"); break;
+                case 0x04: if (HasData) put("Engine", "Engine load", A * 100.0 / 255, "0", "%"); break;
                 // A raw byte of 0 (−40 °C) is skipped here and in the other one-byte temperature
-                // PIDs, so no reading is reported for it.
+                // PIDs, so no reading is reported for it; that also covers a reply with no data byte.
                 case 0x05: if (A != 0) put("Engine", "Coolant temp", F(A - 40), "0", DEG); break;
                 // 128 is 0 %, 0 is −100 %, and 255 is about +99.2 %.
-                case 0x06: put("Fuel", "Short term fuel trim (bank 1)", (A - 128) * 100.0 / 128.0, "0.0", "%"); break;
-                case 0x07: put("Fuel", "Long term fuel trim (bank 1)", (A - 128) * 100.0 / 128.0, "0.0", "%"); break;
-                case 0x0A: put("Fuel", "Fuel pressure (low side)", Psi(A * 3), "0", "psi"); break;
+                case 0x06: if (HasData) put("Fuel", "Short term fuel trim (bank 1)", (A - 128) * 100.0 / 128.0, "0.0", "%"); break;
+                case 0x07: if (HasData) put("Fuel", "Long term fuel trim (bank 1)", (A - 128) * 100.0 / 128.0, "0.0", "%"); break;
+                case 0x0A: if (HasData) put("Fuel", "Fuel pressure (low side)", Psi(A * 3), "0", "psi"); break;
                 case 0x59: if (HasA) put("Fuel", "Fuel rail pressure (absolute)", Psi((A * 256 + Bv) * 10), "0", "psi"); break;
                 case 0x0B:
-                    // Raw 0xFE and 0xFF are not reported.
-                    if (A >= 0xFE) break;
+                    // Raw 0xFE and 0xFF are not reported, and neither is a reply with no data byte.
+                    if (!HasData || A >= 0xFE) break;
                     put("Air / turbo", "Manifold pressure (absolute)", Psi(A), "0.0", "psi");
                     // Boost is manifold absolute minus barometric, both in kPa. For example, 150 −
                     // 100 gives 50 kPa, which is 7.25 psi.
@@ -378,34 +380,36 @@
                 // Two-byte values are big-endian here, unlike J1939. For example, A = 0x1A and B =
                 // 0xF8 give 6904 / 4 = 1726 rpm.
                 case 0x0C: if (HasA) put("Engine", "Engine speed", (A * 256 + Bv) / 4, "0", "rpm"); break;
-                case 0x0D: put("Vehicle", "Vehicle speed", A * 0.621371, "0", "mph"); break;
+                case 0x0D: if (HasData) put("Vehicle", "Vehicle speed", A * 0.621371, "0", "mph"); break;
                 case 0x0F: if (A != 0) put("Air / turbo", "Intake air temp", F(A - 40), "0", DEG); break;
                 // Raw is 0.01 g/s per bit; 0.132277 converts g/s to lb/min.
                 case 0x10: if (HasA) put("Air / turbo", "Mass air flow", (A * 256 + Bv) / 100.0 * 0.132277, "0.0", "lb/min"); break;
-                case 0x11: put("Engine", "Throttle position", A * 100.0 / 255, "0", "%"); break;
+                case 0x11: if (HasData) put("Engine", "Throttle position", A * 100.0 / 255, "0", "%"); break;
                 // Raw is in seconds; dividing by 60 gives minutes.
                 case 0x1F: if (HasA) put("Engine", "Engine run time (this start)", (A * 256 + Bv) / 60.0, "0", "min"); break;
                 // Raw kilometres converted to miles, as in 0x31.
                 case 0x21: if (HasA) put("Trip / OBD status", "Distance with check engine light on", (A * 256 + Bv) * 0.621371, "0", "mi"); break;
                 case 0x23: if (HasA) put("Fuel", "Fuel rail pressure", Psi((A * 256 + Bv) * 10), "0", "psi"); break;
-                case 0x2C: put("Emissions", "Commanded EGR", A * 100.0 / 255, "0", "%"); break;
-                case 0x2D: put("Emissions", "EGR error", A * 100.0 / 128 - 100, "0", "%"); break;
-                case 0x2F: put("Fuel", "Fuel level", A * 100.0 / 255, "0", "%"); break;
-                case 0x30: put("Trip / OBD status", "Warm-ups since codes cleared", A, "0", ""); break;
+                case 0x2C: if (HasData) put("Emissions", "Commanded EGR", A * 100.0 / 255, "0", "%"); break;
+                case 0x2D: if (HasData) put("Emissions", "EGR error", A * 100.0 / 128 - 100, "0", "%"); break;
+                case 0x2F: if (HasData) put("Fuel", "Fuel level", A * 100.0 / 255, "0", "%"); break;
+                case 0x30: if (HasData) put("Trip / OBD status", "Warm-ups since codes cleared", A, "0", ""); break;
                 case 0x31: if (HasA) put("Trip / OBD status", "Distance since codes cleared", (A * 256 + Bv) * 0.621371, "0", "mi"); break;
-                case 0x33: baro = A; put("Air / turbo", "Barometric pressure", Psi(A), "0.0", "psi"); break;
+                // A reply with no data byte keeps the previous barometric value instead of storing
+                // 0, which would make every later boost reading equal the manifold absolute pressure.
+                case 0x33: if (HasData) { baro = A; put("Air / turbo", "Barometric pressure", Psi(A), "0.0", "psi"); } break;
                 case 0x3C: if (HasA && valOk(0)) put("Emissions", "Catalyst temp (bank 1 sensor 1)", F((A * 256 + Bv) / 10.0 - 40), "0", DEG); break;
                 case 0x42: if (HasA) put("Vehicle", "Battery voltage", (A * 256 + Bv) / 1000.0, "0.0", "V"); break;
                 case 0x46: if (A != 0) put("Air / turbo", "Outside air temp", F(A - 40), "0", DEG); break;
-                case 0x49: put("Engine", "Accelerator pedal", A * 100.0 / 255, "0", "%"); break;
+                case 0x49: if (HasData) put("Engine", "Accelerator pedal", A * 100.0 / 255, "0", "%"); break;
                 case 0x4D: if (HasA) put("Trip / OBD status", "Time with check engine light on", A * 256 + Bv, "0", "min"); break;
                 case 0x4E: if (HasA) put("Trip / OBD status", "Time since codes cleared", A * 256 + Bv, "0", "min"); break;
                 case 0x5C: if (A != 0) put("Engine", "Oil temp", F(A - 40), "0", DEG); break;
                 case 0x5D: if (HasA) put("Engine", "Injection timing", (A * 256 + Bv) / 128.0 - 210, "0.0", "deg"); break;
                 // Raw is 0.05 L/h per bit, then converted to gallons.
                 case 0x5E: if (HasA) put("Fuel", "Fuel rate", (A * 256 + Bv) / 20.0 * 0.264172, "0.0", "gal/h"); break;
-                case 0x61: put("Engine", "Driver demand torque", A - 125, "0", "%"); break;
-                case 0x62: put("Engine", "Actual torque", A - 125, "0", "%"); break;
+                case 0x61: if (HasData) put("Engine", "Driver demand torque", A - 125, "0", "%"); break;
+                case 0x62: if (HasData) put("Engine", "Actual torque", A - 125, "0", "%"); break;
                 case 0x63: if (HasA) put("Engine", "Reference torque", (A * 256 + Bv) * 0.737562, "0", "lb-ft"); break; // N·m→lb-ft
                 // Here r[2] is a support bitmask rather than a value. Bit 0 means sensor 1's
                 // reading follows in the next two bytes, which use the same /10 − 40 °C scale and
